The two-page statement fixture puts every page's cells on the same x grid, so the scan test can't tell whether the parser finds its columns per page from each page's 보유번호 header or reuses the first page's columns. The file's own summary says per-page detection is what it checks. The second page should use a different grid so that reusing page-one columns makes the test fail.

The fixture builds both pages with one local helper, Cells, which puts column i at x = 20 + 62i whatever the page is. The header on page 1 and the header on page 2 therefore sit at the same positions, and so do Row1, Row2, Row3 and the 합계 row. The summary comment says the header is repeated because the parser finds its columns per page. With identical grids, though, a parser that reads the page-1 header once and applies those columns to page 2 gets exactly the same cells. Scan_ReadsEveryHoldingOfATwoPageStatement would still pass. The test claims a property it cannot catch being broken.

The fix is to make page 2's geometry differ from page 1's in a way that any reuse of page-1 columns would scramble. I give Cells a left origin parameter and start page 2 exactly one column to the right, at 82 instead of 20. Changing the spacing on page 2 would break the match only in the high columns. A small shift might survive, depending on whether the parser probably assigns words by nearest header or by ranges between header starts. A full 62-point shift avoids that. Under either rule, each page-2 word except the last column's sits exactly where page 1 had the next column's header, so reuse moves those values one column over. Page 1 keeps its current layout, so Row1 and Row2 are read exactly as today.

Here is one example. Row3's 보유번호 "3" now sits at x = 82 and 국가명 "일본" at 144. If page-1 columns were reused, "3" would land under 국가명 and the 보유번호 column at x = 20 would be empty. The row would probably be dropped by the all-digits check, and the expected sequence Row1, Row2, Row3 would not match. With per-page detection, page 2's own 보유번호 header is at 82, and the record reads "3", "일본", "국외" as before. The 합계 row moves with the grid. Its first cell "합계" still fails the digits test, so it still yields nothing. The footer "1 / 2" stays at 600, 40.

The edge to watch is the right margin. Page 2's last column, i = 18, moves from 1136 to 82 + 62·18 = 1198. At 5.5 points, the header text 과세이연여부 would run past a 1200-wide page. I widen the page to 1300, which TestPdf.Write takes as one value for both pages. Page 1 keeps all its words inside 1136 plus their widths, so nothing there changes. The comment above Cells gives the old 1136-on-1200 arithmetic, so it has to be rewritten. The file's summary also gets a sentence on why page 2 is offset, so the intent isn't lost the next time someone tidies the fixture.

The export test uses the same fixture and needs no change. It reads records, not positions. Row 3 of the sheet is still Row2 with 보유번호 "2" and an empty 국가명. Cell (4, 21) is still Row3's "Y", now read from x = 1198 on page 2, and row 5 stays empty because the 합계 row is still never read.

@@ -2,7 +2,9 @@
  * Builds a two-page 주식등 양도소득금액 계산명세서 whose cells sit on a fixed x grid. It scans the file and
  * checks that every holding row comes back, in order, with all 19 columns, and then that the
  * export writes them. The header row is repeated on each page because the parser finds its columns
- * per page from the 보유번호 header. The 합계 row and the page footer must be dropped because their
+ * per page from the 보유번호 header. Page 2 lays its grid out one column further right than page 1, so
+ * a parser that reused page 1's columns would shift every page-2 value and fail the test. The 합계
+ * row and the page footer must be dropped because their
  * first cell is not a number.
  */
 using ClosedXML.Excel;
@@ -29,20 +31,22 @@
     // 2쪽짜리 계산명세서: 1쪽 보유 2건, 2쪽 보유 1건 + 합계 행. 쪽마다 머리행.
     private static string WriteStatement(string customerFolder)
     {
-        // Column i goes to x = 20 + 62i, so the last column, i=18, sits at 1136 on the 1200-wide
-        // page. Empty strings are dropped, so no word is written for an empty cell.
-        static IEnumerable<(string, double, double)> Cells(string[] cells, double y) =>
-            cells.Select((c, i) => (c, 20.0 + 62 * i, y)).Where(c => c.c != "");
+        // Column i goes to x = left + 62i. Page 1 starts at 20. Page 2 starts one whole column
+        // further right, at 82, so each page-2 word sits where page 1 has the next column's header.
+        // Page 2's last column, i=18, then sits at 1198, and the page is 1300 wide to hold it.
+        // Empty strings are dropped, so no word is written for an empty cell.
+        static IEnumerable<(string, double, double)> Cells(string[] cells, double left, double y) =>
+            cells.Select((c, i) => (c, left + 62 * i, y)).Where(c => c.c != "");
 
         // The title contains 계산명세서, which selects this parser. The 관리번호 line supplies the
         // management number that every record carries.
         var page1 = new[] { ("주식등 양도소득금액 계산명세서", 500.0, 800.0), ("관리번호 123-4567-1234567", 20, 780) }
-            .Concat(Cells(Header, 700)).Concat(Cells(Row1, 680)).Concat(Cells(Row2, 660)).ToArray();
+            .Concat(Cells(Header, 20, 700)).Concat(Cells(Row1, 20, 680)).Concat(Cells(Row2, 20, 660)).ToArray();
         // 합계 fails the all-digits test on 보유번호, so this row yields no record.
         var total = new[] { "합계", "", "", "", "", "", "115", "", "", "15,700,000", "", "", "10,550,000", "51,000", "5,099,000", "0", "5,099,000", "0", "" };
-        var page2 = Cells(Header, 760).Concat(Cells(Row3, 740)).Concat(Cells(total, 720))
+        var page2 = Cells(Header, 82, 760).Concat(Cells(Row3, 82, 740)).Concat(Cells(total, 82, 720))
             .Append(("1 / 2", 600, 40)).ToArray();
-        return TestPdf.Write(Path.Combine(customerFolder, "주식명세.pdf"), 5.5, 1200, page1, page2);
+        return TestPdf.Write(Path.Combine(customerFolder, "주식명세.pdf"), 5.5, 1300, page1, page2);
     }
 
     private static string[] Values(Models.GyesanJusiksRecord r) =>
